The gem stone tips window fills its current tier and next tier sections with two near-identical blocks of code, so any change to how a tier reads has to be made twice. The title is also raised from wherever it stands at that moment. Filling the same open window again pushes it higher, and a shorter text never brings it back down. Both sections should follow one set of rules, and the title's place should depend only on the text now displayed. Texts, colours and first-time placement must stay as they are, and a layout without a title should not fail on long sections.

SetCurrentGemPoint does three jobs in one body. It asks GemStoneAttributeVO for the two tiers, writes the text of both sections, and then moves the title and repositions the table. The middle job is written out twice, once for currentTierVO into m_LblCurrentContent and once for nextTierVO into m_LblNextContent. I want to rebuild the method around the one thing it really does twice, which is to fill one section.

The two copies differ less than their length suggests. Both append the tier's title, a coloured state text, a line break and the attribute text, and both measure lineCount against maxLines. The real differences are the label, the tier, whether it counts as activated, and the key for the not-activated text, STR_WEIJIHUO349 for the current tier and STR_WEIJIHUO351 for the next. The next block even sets isOpen to false and then tests !isOpen, a branch that can only go one way.

The missing-tier branches are the same again: STR_Common_None followed by maxLines empty lines. The single StringBuilder shared across all of this has to be emptied after each section, in four places. Forgetting one of those on a new path would leak the first section's text into the second, so a builder that lives only as long as its section is safer.

The title is the more serious weakness. When extraLines is above zero, the code reads the title's present localPosition, adds half of extraLines times 16 to y, and writes the sum back. The starting point is therefore the result of the previous fill whenever the same widgets are filled twice. When extraLines is zero, nothing is written at all, so an earlier rise stays in place.

Take a title resting at y 100, a current section of 7 lines and a next section of 6. The extras are 2 and 1, so the offset is 48 and the rise is 24. Today the first fill puts the title at 124 and a second fill with the same total puts it at 148. If a third fill then has two sections within 5 lines each, the title remains at 148. Under the new rule those three fills give 124, 124 and 100.

The role window, the other-role window and the gem equipping window all open these tips through the static entry point, so one window serves several views. Opening probably loads the layout afresh each time, which would hide the drift in ordinary use. I don't want correct placement to rest on that, because it makes a harmless-looking second fill wrong.

The fix is to remember where the layout places the title at the moment InitializeComponent finds it, in m_TitleRestPosition, and to measure every rise from there. PlaceTitle then always writes a position, including for zero extra lines, which is what brings the title down after a long text. I considered subtracting the last rise before applying the next one, but that keeps a running history that can fall out of step. A fixed base has no history.

Remembering the position raises a question of its own: what if the widgets outlive a close and are looked up again later? The remembered position would then be the raised one, and the drift would return by another door. So Close puts the title back with PlaceTitle(0) and then lets go of m_Title and m_ContentTable. If the base close has already destroyed the object, Unity's null comparison makes PlaceTitle return early, so the call is harmless in either case.

That early return has one side effect I accept knowingly. With a layout that has no title, a long section currently fails on m_Title.transform, while a short one works because the title is never touched. Since PlaceTitle now runs on every fill, it must tolerate a missing title or the short case would start to fail. The long case then also goes through and reaches the table's Reposition.

For the sections, FillTierSection takes the label, the tier, the point total, the activated flag and the key for the not-activated text, and returns how many lines the section has beyond the limit. SetCurrentGemPoint decides the flag, because that is the one rule which differs by tier: the current tier is activated when point is at least its TotalPoint, and the next tier never is. I prefer passing the flag to having the helper compare points for both, since a next tier whose TotalPoint were already reached would then turn green, which the present code rules out.

The comparison has to stay inclusive. With 100 points against a TotalPoint of 100, the current section uses the green STR_YIJIHUO350 text today and must do so afterwards; with 99 it uses the red STR_WEIJIHUO349 text. The null check comes before the read of TotalPoint, so a missing current tier gives false and goes to the None branch without touching the tier. The format arguments remain point and then the tier's TotalPoint.

The limit of 5 and the height of 16 become the named constants MaxSectionLines and ExtraLineHeight. The limit steers the call to GetAttributeStr, the overflow count and the padding of a missing tier, and these have to agree. The division still happens in integers before the cast to float, so one extra line gives a rise of 8 and three give 24, as now. The table is still repositioned after both labels and the title have been set.

I keep the two state texts under their separate keys even though STR_WEIJIHUO349 and STR_WEIJIHUO351 may well read alike. Merging them would be a change of text, and translators may have worded them differently. I also leave the tier lookup and its out parameters as they are, because the selection of tiers is not what is wrong here.

A test should pin the section text for an activated current tier, one that is just short, and a missing one, together with a next tier that always reads as not activated. For placement it should fill one open window with long sections twice and then with short ones, and expect the title at the same raised height both times and at its resting height at the end. One thing still has to be checked in the running client: that nothing else, such as an anchor, moves the title between the widget lookup and the first fill, since the base is now taken at the lookup.

@@ -3,8 +3,8 @@
  * static ShowGemStoneEffectTips asks TMUITool for the window and fills it only if the returned
  * instance is open. SetCurrentGemPoint builds each section's text and adjusts the layout.
  * SetIsShowBlackBagroud picks one of two backdrops, either of which closes the window when
- * clicked. SetCurrentGemPoint reuses one StringBuilder, clearing it after each section, and pads a
- * missing section with empty lines.
+ * clicked. Both sections are filled by FillTierSection, which pads a missing one with empty lines.
+ * PlaceTitle raises the title for long sections, measured from its place in the loaded layout.
  */
 using AldaRix.Common;
 using AldaRix.UIEngine;
@@ -65,6 +65,11 @@
             this.m_LblNextContent = this.GetLabel("LblNextContent");
             this.m_Next = this.GetGameObject("Next");
             this.m_Title = this.GetGameObject("Title");
+            if (this.m_Title != null)
+            {
+                // Taken before any section is filled, so it is the place the layout gives the title.
+                this.m_TitleRestPosition = this.m_Title.transform.localPosition;
+            }
             this.m_ContentTable = this.GetTable("ContentTable");
         }
 
@@ -119,24 +124,35 @@
             // The code treats currentTierVO as the current tier and nextTierVO as
             // the next tier. Either one can be null.
             GemStoneAttributeVO currentGemStoneAttributeVO = GemStoneAttributeVO.GetCurrentGemStoneAttributeVO(point, out dictionary, out currentTierVO, out nextTierVO);
+            // The current tier is activated once point reaches its TotalPoint (for example 120
+            // points against 100). The next tier is never treated as activated.
+            bool isCurrentOpen = currentTierVO != null && point >= currentTierVO.TotalPoint;
+            int extraLines = this.FillTierSection(this.m_LblCurrentContent, currentTierVO, point, isCurrentOpen, "STR_WEIJIHUO349");
+            extraLines += this.FillTierSection(this.m_LblNextContent, nextTierVO, point, false, "STR_WEIJIHUO351");
+            this.PlaceTitle(extraLines);
+            // The table is repositioned on every call so it follows the new label text.
+            this.m_ContentTable.Reposition();
+        }
+
+        /// <summary>
+        /// Writes one tier section into its label and returns how many lines it has beyond
+        /// MaxSectionLines. An activated tier has a green state text, any other a red one taken
+        /// from notOpenKey. tierVO can be null.
+        /// </summary>
+        private int FillTierSection(UILabel label, GemStoneAttributeVO tierVO, int point, bool isOpen, string notOpenKey)
+        {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             int extraLines = 0;
-            // maxLines is the line budget for each section: it goes to GetAttributeStr, and any
-            // lines reported beyond it move the title.
-            int maxLines = 5;
-            if (currentTierVO != null)
-            {
-                // The current tier reads as activated, in green, once point reaches its TotalPoint
-                // (for example 120 points against 100), and as not activated, in red, below that.
-                bool isOpen = point >= currentTierVO.TotalPoint;
+            if (tierVO != null)
+            {
                 int lineCount = 0;
-                stringBuilder.Append(currentTierVO.GetTitle());
+                stringBuilder.Append(tierVO.GetTitle());
                 if (!isOpen)
                 {
                     stringBuilder.Append(AldaRix.GameEngine.Logic.Global.GetColorStringForNGUIText(new object[]
                     {
                         "f94f4f",
-                        string.Format(Localization.Get("STR_WEIJIHUO349"), point, currentTierVO.TotalPoint)
+                        string.Format(Localization.Get(notOpenKey), point, tierVO.TotalPoint)
                     }));
                 }
                 else
@@ -144,79 +160,46 @@
                     stringBuilder.Append(AldaRix.GameEngine.Logic.Global.GetColorStringForNGUIText(new object[]
                     {
                         "00ff00",
-                        string.Format(Localization.Get("STR_YIJIHUO350"), point, currentTierVO.TotalPoint)
+                        string.Format(Localization.Get("STR_YIJIHUO350"), point, tierVO.TotalPoint)
                     }));
                 }
                 stringBuilder.AppendLine();
-                stringBuilder.Append(currentTierVO.GetAttributeStr(isOpen, maxLines, out lineCount));
-                string text = stringBuilder.ToString();
-                stringBuilder.Remove(0, stringBuilder.Length);
-                this.m_LblCurrentContent.text = text;
-                // Lines beyond maxLines add to extraLines; a section of 7 lines adds 2.
-                if (lineCount > maxLines)
-                {
-                    extraLines += lineCount - maxLines;
+                stringBuilder.Append(tierVO.GetAttributeStr(isOpen, MaxSectionLines, out lineCount));
+                // Only lines beyond MaxSectionLines are reported; a section of 7 lines gives 2.
+                if (lineCount > MaxSectionLines)
+                {
+                    extraLines = lineCount - MaxSectionLines;
                 }
             }
             else
             {
-                // A missing tier shows None followed by maxLines empty lines, so the label still
-                // spans that many lines.
+                // A missing tier shows None followed by MaxSectionLines empty lines, so the label
+                // still spans that many lines.
                 stringBuilder.Append(Localization.Get("STR_Common_None"));
-                for (int i = 0; i < maxLines; i++)
+                for (int i = 0; i < MaxSectionLines; i++)
                 {
                     stringBuilder.AppendLine();
                 }
-                string text = stringBuilder.ToString();
-                this.m_LblCurrentContent.text = text;
-                stringBuilder.Remove(0, stringBuilder.Length);
-            }
-            if (nextTierVO != null)
-            {
-                // The next tier is never treated as activated, so its header always uses the red
-                // not-activated text.
-                bool isOpen = false;
-                int lineCount = 0;
-                stringBuilder.Append(nextTierVO.GetTitle());
-                if (!isOpen)
-                {
-                    stringBuilder.Append(AldaRix.GameEngine.Logic.Global.GetColorStringForNGUIText(new object[]
-                    {
-                        "f94f4f",
-                        string.Format(Localization.Get("STR_WEIJIHUO351"), point, nextTierVO.TotalPoint)
-                    }));
-                }
-                stringBuilder.AppendLine();
-                stringBuilder.Append(nextTierVO.GetAttributeStr(isOpen, maxLines, out lineCount));
-                string text = stringBuilder.ToString();
-                stringBuilder.Remove(0, stringBuilder.Length);
-                this.m_LblNextContent.text = text;
-                if (lineCount > maxLines)
-                {
-                    extraLines += lineCount - maxLines;
-                }
-            }
-            else
-            {
-                stringBuilder.Append(Localization.Get("STR_Common_None"));
-                for (int i = 0; i < maxLines; i++)
-                {
-                    stringBuilder.AppendLine();
-                }
-                string text = stringBuilder.ToString();
-                this.m_LblNextContent.text = text;
-                stringBuilder.Remove(0, stringBuilder.Length);
-            }
-            if (extraLines > 0)
-            {
-                // Each extra line counts 16 units, and the title moves up by half the total: 3
-                // extra lines give 48 units and a 24-unit rise.
-                int offset = extraLines * 16;
-                UnityEngine.Vector3 localPosition = this.m_Title.transform.localPosition;
-                this.m_Title.transform.localPosition = new UnityEngine.Vector3(localPosition.x, localPosition.y + (float)(offset / 2), localPosition.z);
-            }
-            // The table is repositioned on every call so it follows the new label text.
-            this.m_ContentTable.Reposition();
+            }
+            label.text = stringBuilder.ToString();
+            return extraLines;
+        }
+
+        /// <summary>
+        /// Places the title for the given number of extra lines. The rise is always measured from
+        /// m_TitleRestPosition, so repeated calls do not add up and 0 puts the title back.
+        /// </summary>
+        private void PlaceTitle(int extraLines)
+        {
+            if (this.m_Title == null)
+            {
+                return;
+            }
+            // The title moves up by half the height of the extra lines: 3 extra lines give 48
+            // units and a 24-unit rise.
+            int offset = extraLines * ExtraLineHeight;
+            UnityEngine.Vector3 restPosition = this.m_TitleRestPosition;
+            this.m_Title.transform.localPosition = new UnityEngine.Vector3(restPosition.x, restPosition.y + (float)(offset / 2), restPosition.z);
         }
 
         /// <summary>
@@ -236,8 +219,8 @@
         }
 
         /// <summary>
-        /// Clears the listed widget references after the base close; InitializeComponent looks them
-        /// up again on the next load.
+        /// Puts the title back and clears the listed widget references after the base close;
+        /// InitializeComponent looks them up again on the next load.
         /// </summary>
         public override void Close()
         {
@@ -249,6 +232,10 @@
             this.m_LblNextTitle = null;
             this.m_LblNextContent = null;
             this.m_Next = null;
+            // If the widgets are kept and looked up again, the title must be found at rest.
+            this.PlaceTitle(0);
+            this.m_Title = null;
+            this.m_ContentTable = null;
         }
 
         private const string BakCloseBlack = "BakClose_black";
@@ -271,6 +258,13 @@
 
         private const string Title = "Title";
 
+        // Line budget of one section: it goes to GetAttributeStr, sets the padding of a missing
+        // tier, and any lines beyond it raise the title.
+        private const int MaxSectionLines = 5;
+
+        // Units that one line beyond MaxSectionLines counts for in the layout.
+        private const int ExtraLineHeight = 16;
+
         private UnityEngine.GameObject m_BakCloseBlack;
 
         private UnityEngine.GameObject m_BakCloseWhite;
@@ -290,5 +284,7 @@
         private UnityEngine.GameObject m_Next;
 
         private UnityEngine.GameObject m_Title;
+
+        private UnityEngine.Vector3 m_TitleRestPosition;
     }
 }
